The network helper can only join two interfaces at a time, and when it creates a new logical network it works out the Y position from those two alone. Code that needs three or more interfaces on one network has to chain pairs, and the later interfaces never influence the placement. Let callers hand over a whole set of interfaces and get back the single network they share, placed with all of them considered. Joining two interfaces must behave exactly as today.

ConnectWithNetwork takes exactly interface1 and interface2, and it is private. When both network1 and network2 are null, it builds a list holding just those two and asks the placement service for a position. The service call already accepts a list, so the limit of two comes from this method and not from the placement. Chaining pairs does not get around it: by the second pair one side probably already has a network, so the placement branch does not run again and the third interface is never considered.

I separate the two things that are tied together here: which pair is being connected, and which interfaces the position is computed from. The body moves to ConnectPairWithNetwork, which receives the placement list as ifaces. ConnectWithNetwork keeps its signature and passes a list of its own two interfaces, in the same order. NetsHelper calls it with myInterface and controllerInterface, and that call compiles unchanged and leads to the same placement request. The alternative of turning the pair method itself into a list method would risk swapping the two sides for that caller, so I leave it as a thin wrapper.

The new public ConnectAllWithNetwork picks one anchor: the first interface that already has a network, or simply the first one if none does. Every other interface is connected to that anchor. Starting from an interface with a network matters, because otherwise two unconnected interfaces at the front of the set would create a fresh network although a later one already has a usable network. An interface whose network equals the current one is skipped, so nothing already joined is connected a second time.

Take A, B and C, all unconnected. Chained by hand today, the pair A and B asks for a position with a list of A and B, and C plays no part. With the new method A is the anchor, and the first connection asks with A, B and C. Now take A unconnected while B and C are both on network N. B becomes the anchor, A is connected to it, no position is requested because B has a network, and C is skipped as long as the returned network still equals N.

A set with one interface returns that interface's network, or null if it has none. An empty set throws from First, which I prefer to a silent null because there is nothing to connect. Interfaces sitting on different networks go through the same pair connection as two such interfaces do now; I add no merge rule of my own. Two assumptions still have to be checked: that the graph reflects a connection before the next lookup, and that network equality holds between lookups.

Tests should pin down that three unconnected interfaces produce one placement request containing all three and one shared network, that an existing network later in the set is reused, and that interfaces already sharing a network cause no new connection. For the two-interface path, a test should check that the placement list still holds exactly interface1 and interface2 in that order. The header comment needs a sentence on larger sets, and the anchor lookup needs System.Linq.

@@ -3,6 +3,8 @@
  * network it produces. Each interface gets its own link meta info, and a third meta info for the
  * link itself is passed between them. When neither interface already belongs to a network, the
  * device placement service is first asked for a Y position for the new logical network.
+ * A larger set of interfaces is joined by connecting each of them to one common interface; the
+ * Y position of a new network then takes the whole set into account.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Helper;
@@ -12,6 +14,7 @@
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.ServiceLocation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Helpers
 {
@@ -20,6 +23,42 @@
         private static Network ConnectWithNetwork(
             NetworkInterface interface1,
             NetworkInterface interface2,
+            ISolutionGraph solutionGraph,
+            IProductService productService,
+            ILocaleAppComponent localeAppComponent)
+        {
+            var ifaces = new List<NetworkInterface>() { interface1, interface2 };
+            return ConnectPairWithNetwork(interface1, interface2, ifaces, solutionGraph, productService, localeAppComponent);
+        }
+
+        public static Network ConnectAllWithNetwork(
+            IEnumerable<NetworkInterface> interfaces,
+            ISolutionGraph solutionGraph,
+            IProductService productService,
+            ILocaleAppComponent localeAppComponent)
+        {
+            var ifaces = interfaces.ToList();
+            // Prefer an interface that already has a network, so that the others join that one.
+            var anchor = ifaces.FirstOrDefault(i => NetworkHelper.GetNetwork(solutionGraph, i) != null) ?? ifaces.First();
+            var network = NetworkHelper.GetNetwork(solutionGraph, anchor);
+
+            foreach (var iface in ifaces.Where(i => i != anchor))
+            {
+                // Interfaces that already share the network need no further connection.
+                if (network == null || !Equals(NetworkHelper.GetNetwork(solutionGraph, iface), network))
+                {
+                    network = ConnectPairWithNetwork(anchor, iface, ifaces, solutionGraph, productService, localeAppComponent);
+                }
+            }
+
+            return network;
+        }
+
+        // ifaces are the interfaces that the position of a new logical network is based on.
+        private static Network ConnectPairWithNetwork(
+            NetworkInterface interface1,
+            NetworkInterface interface2,
+            List<NetworkInterface> ifaces,
             ISolutionGraph solutionGraph,
             IProductService productService,
             ILocaleAppComponent localeAppComponent)
@@ -35,7 +74,6 @@
 
             if (network1 == null && network2 == null)
             {
-                var ifaces = new List<NetworkInterface>() { interface1, interface2 };
                 var devicePlacementService = ServiceLocator.Current.GetInstance<INetworkDevicePlacementService>();
                 linkMetaInfo.YPosition = devicePlacementService.FindYPositionForNewLogicalNetwork(solutionGraph, ifaces);
             }
